Simulated clicks in the UI test helpers only work on a grid cell. The one click method mixes three jobs: working out where the cell is, building the left-button mouse event, and replaying it through the protected handlers before pumping the queued work. A test that needs to click another control at a point it chooses has to copy that replay code. The replay should exist once and be usable directly, and grid-cell clicks should behave exactly as they do now.

Today `Click(DataGridView grid, int column, int row)` does everything itself. It asks the grid for the cell's display rectangle and builds a left-button `MouseEventArgs` with one click at `cell.X + 5, cell.Y + 5`. It passes that same object to `OnMouseDown` and `OnMouseUp` through `Call`, which reaches the protected methods by reflection. Then it runs `Application.DoEvents()` so the work the grid queued in response gets done. Only the first of these steps is about grids. The rest is how this helper imitates a mouse click on any control. Right now it is locked inside a method whose parameters only fit a grid cell.

The fix is to split the method along that line. A core `Click(Control control, Point at)` builds the event at the given client point, sends it down and up, and pumps the queue. The grid overload keeps only the geometry: it finds the cell rectangle and calls the core with the point five pixels in from the cell's top left corner. This keeps the magic handler names "OnMouseDown" and "OnMouseUp" and the `DoEvents` call in one place. It also gives tests a direct way to click at a point they compute themselves.

I considered another option: a helper that takes a `MouseEventArgs` and only does the two `Call`s. But every caller would still build the same left-button, one-click event with zero wheel delta. Taking a point keeps that detail out of the tests. I also considered extending `Call` to send a sequence of methods. That would make a general reflection helper mouse-specific, which is the wrong way round.

To write `Point` and `Rectangle` plainly, the file needs `using System.Drawing;`. The grid overload currently spells out `System.Drawing.Rectangle` in full, and with the import that becomes just `Rectangle`. The import does not clash with anything here. `Timer` still resolves to the Windows Forms timer, because System.Drawing has no type by that name. The two overloads take different numbers of arguments, so an existing call such as `Click(grid, 1, 0)` still binds to the grid version and compiles unchanged.

Behaviour for grid clicks must not change. Suppose column 1, row 0 has a display rectangle at X 40, Y 23. Today the grid gets a down and an up at (45, 28), followed by `DoEvents`. With the split, the grid overload computes `new Point(45, 28)`, and the core builds the same `MouseEventArgs(MouseButtons.Left, 1, 45, 28, 0)`. It sends that one object to both handlers in the same order and then pumps, so the sequence is identical.

One limitation is worth stating in the new doc comment. Calling `OnMouseDown` and `OnMouseUp` directly does not go through the window procedure. Controls that raise `Click` from there, probably including buttons, will not fire it this way. The grid does its cell work in those handlers, so the core click is honest only for controls that work like the grid, and the summary should say so rather than promise a full click. A test of the refactor can simply keep the existing grid-click tests passing. A further case could click a grid cell through the point overload and check that the same cell becomes current.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,14 +45,24 @@
         }
 
         /// <summary>
-        /// A left click on the cell, as the grid receives it, then the work that it queued.
+        /// A left click at a point of the control's client area, as its mouse down and mouse up handlers
+        /// receive it, then the work that it queued. Controls that act only in their window procedure,
+        /// rather than in those handlers, do not see it as a click.
+        /// </summary>
+        public static void Click(Control control, Point at) {
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0);
+            Call(control, "OnMouseDown", click);
+            Call(control, "OnMouseUp", click);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// A left click on the cell, a few pixels inside its top left corner, as the grid receives it,
+        /// then the work that it queued.
         /// </summary>
         public static void Click(DataGridView grid, int column, int row) {
-            System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
-            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0);
-            Call(grid, "OnMouseDown", click);
-            Call(grid, "OnMouseUp", click);
-            Application.DoEvents();
+            Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+            Click(grid, new Point(cell.X + 5, cell.Y + 5));
         }
     }
 }
